When a string table fails to load, or a key is missing from a table that did load, the program silently shows raw keys and nothing records why. Leave a diagnostic trace naming the table, the key and the cause, without changing what lookups return.

Two different failures end in the same silence here. When setting `table.Source` throws, the catch discards the exception and sets `table` to null. The comment there accepts this for an assembly without a string table, such as a plug-in, but a table that exists and contains broken XAML takes the same path. Then, when the table did load, `table[key]` gives null for a key it lacks, and that null goes back without a word. In both cases the user sees a raw key at best, and whoever investigates cannot tell a typo from a damaged dictionary.

I keep both fallbacks and write a warning through `Trace` from `System.Diagnostics`. Rethrowing is no option, because plug-ins are allowed to have no table: the effect code passes a plug-in's type for its name. `Debug` would go quiet in release builds, which is where a raw key is most puzzling. For the load failure I write the whole exception rather than just its message, since a parse error often carries its real cause in an inner exception, and the exception type is what separates an absent table from a broken one.

If "/StringTable.xaml" loads but lacks "noAudioHardware", the present code returns null and leaves no record. The new code returns the same null and warns that the string table "/StringTable.xaml" does not hold the key "noAudioHardware". If the table itself throws on loading, the result is still null, and the warning gives the path and the exception. In that case I add no warning per key, because the load warning already explains them all. The null is stored in `s_tables`, so the load warning probably appears once per path.

A missing key is reported on every lookup, which I accept because it is a defect to be fixed, not a normal state. The warnings depend on the TRACE constant, which the project probably defines in all configurations, but that needs checking. A test should attach a trace listener and pin down one warning for an unknown key, none for a known key, and only the load warning for a table that cannot be loaded, with unchanged return values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 
@@ -62,15 +63,26 @@
                         table = new ResourceDictionary();
                         table.Source = new Uri(path, UriKind.Relative);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // An assembly without a string table (e.g. a plug-in) shows its keys.
+                        // An assembly without a string table (e.g. a plug-in) shows its keys. So does
+                        // one whose table is broken: the exception in the trace tells them apart.
+                        Trace.TraceWarning("The string table \"{0}\" cannot be loaded: {1}", path, exception);
                         table = null;
                     }
                     s_tables[path] = table;
                 }
             }
-            return (table != null) ? table[key] : null;
+            // The failed load is already in the trace, so its keys are not reported one by one.
+            if (table == null)
+                return null;
+
+            object value = table[key];
+            if (value == null)
+            {
+                Trace.TraceWarning("The string table \"{0}\" does not hold the key \"{1}\".", path, key);
+            }
+            return value;
         }
     }
 }
